A Delay entry in a guide group has effects beyond that group. Actions held behind it still fire after the guide has ended or another one has begun, so a leftover step can act on a guide it does not belong to. The wait can also carry over into the next group, or into the next guide's first group, depending only on timing. A Delay should affect only its own group, and actions still held when the guide ends or a new one begins should never fire. Undelayed actions, and the half-second wait itself, should stay as they are.

The trouble comes from how the wait is stored. The loop that starts a group keeps the wait in the field m_fDelayTime, sets it to 0.5f when it meets an entry whose m_sFuncName is "Delay", and passes the field's current value to DelayMoment for each action. The only thing that brings it back to zero is DelayMoment itself, after the action's ProcessFunction has returned. So a value that describes one group lives on the whole guide state, and its lifetime depends on when some coroutine happens to finish.

Take a group [A, Delay, B] followed by a group [C], with the field at 0 at the start. A is started with 0, while Delay and B are started with 0.5. If A's ProcessFunction leads straight to the next group, the reset after it has not run yet, so C is started with 0.5 although its group has no Delay entry. If A returns normally and something moves the guide on 0.2 seconds later, the field has already been reset and C starts with 0. The same table gives two different results.

The second problem is that nothing connects a waiting coroutine to the guide that started it. End sets the index to -1 and m_bIsNoviceGuide to false, but DelayMoment looks at neither. With the same group, if End is called 0.2 seconds in, B still fires at 0.5 seconds, when the guide is supposedly over. Begin is no better. It sets the index to 0 and runs the first group while old coroutines are still waiting, and it can also pick up a leftover 0.5 in the field.

These are two sides of one missing idea: the part of a group held behind its Delay entry is a thing of its own, with an owner and an end. I want to represent it directly. A small private class, HeldActions, stands for that part and carries a single flag saying it has been dropped. The guide state keeps a list of those still waiting. The shared field then has no job left and goes away, and the half second becomes a constant.

Starting a group moves into its own method, StartGroup. It begins with no held part, creates one at the first Delay entry, and from there on hands that entry and everything after it to a new coroutine, HeldMoment. Actions before the Delay go through DelayMoment with a wait of 0. That keeps the present rule that the Delay entry is itself an action whose ProcessFunction runs, and that it runs after the wait along with the later ones. A second Delay in the same group still adds nothing, because today it only sets the field to 0.5 again. Null entries are still skipped.

For the example, the new lines give A a wait of 0, Delay and B a wait of 0.5, and C a wait of 0 in both timings, since the held part is a local of the call that started the first group. If End comes at 0.2 seconds, the held part is flagged, and at 0.5 seconds both Delay and B wake up, see the flag and stop without calling ProcessFunction.

I considered stopping the coroutines instead. StopAllCoroutines on GameClient is out of the question, because that object probably runs coroutines for other systems too. Keeping each handle and stopping it one by one depends on which StopCoroutine overloads the engine version offers, and it gets delicate when the running action is itself the one that ends the guide. A flag checked after the wait has neither problem, and the cost is a coroutine that sleeps for at most the rest of its half second.

A plain run counter, raised in Begin and End and compared after the wait, would be shorter. It has an awkward case, though. In [Delay, B, C], suppose B's action finishes the guide. B and C are due at the same moment, so a counter would let B run and then discard C, purely because of their order. I would rather have the held part fire as a whole or not at all. So the first coroutine to wake removes its HeldActions from the waiting list, and a later DropHeldActions no longer reaches it. The siblings then run as they do now.

The same caution applies to undelayed actions. They are started with a wait of 0 and should run almost at once, and a guide table may well have an action that completes a step followed by another that tidies up. If ending the guide discarded those too, the second could vanish where it runs today. They therefore stay outside the held list, and only actions actually behind a Delay can be dropped.

Moving from one group to the next within the same guide is not a reason to drop anything. If C's group starts while B is still waiting, B belongs to the same guide and fires at its half second as it does now. Only End and Begin call DropHeldActions. Begin needs the call as well as End, because I should not assume that every path to a new guide passes through End first. When End has already run, the list is empty and the second call does nothing.

There is one real consequence to check against the data. If a table puts a tidy-up action behind a Delay in the last group a guide runs, and the guide is ended inside that half second, the tidy-up no longer happens. That follows from what is being asked for, but it is worth going through the guide table for such entries, since I am only inferring what those actions do from their position.

For callers the surface stays put. ZwNoviceGuideMng sets m_MainTaskId, calls Begin, Tick, OnTaskOver and End, and none of those signatures change. DelayMoment is public, so I keep its name and parameters even though the group loop now only passes it 0. It simply stops touching shared state after the action runs. The new class, list and methods are all private.

I keep one coroutine per action instead of one per group. A single coroutine looping over the held actions would be tidier, but an exception thrown from one reflected function would then take every later action of the group with it, whereas now each action stands alone. The file header also needs a clause saying that End drops held actions, because its summary of End would otherwise be incomplete.

A test should pin down four things with recorded calls. After [A, Delay, B] and an immediate move to [C], C runs without the half-second wait. After End at 0.2 seconds, neither Delay nor B is ever called, and the same holds when Begin is called instead. When B itself ends the guide in [Delay, B, C], C still runs. And when nothing interrupts the group, A runs at once while Delay and B run after 0.5 seconds, exactly as they do today.

@@ -3,7 +3,8 @@
  * guide table. Begin marks the guide as active, resets the group index and runs the first group.
  * Each NextSubTask call starts every action of the current group as a coroutine on GameClient and
  * moves the index on. When no groups exist, the index is -1, or the index reaches the last group,
- * control passes to the guide manager's next state; End clears the index and the active flag.
+ * control passes to the guide manager's next state; End clears the index and the active flag, and
+ * drops the actions that still wait behind a Delay entry.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,6 +13,14 @@
 
 public class ZwGuideState
 {
+    /// <summary>
+    /// The part of one group that waits behind its Delay entry. It fires as a whole or not at all.
+    /// </summary>
+    private class HeldActions
+    {
+        public bool m_bDropped = false;
+    }
+
     //数据表
     private NovicGuideTable m_kNoviceGuideTable;
     //主任务ID
@@ -27,8 +36,12 @@
     }
     //子任务消耗的时间
     private float m_fSubTaskConsumeTime = 0.0f;
+    //延迟动作的函数名
+    private const string DELAY_FUNC_NAME = "Delay";
     //要延迟的时间
-    private float m_fDelayTime = 0.0f;
+    private const float HELD_DELAY_TIME = 0.5f;
+    //还在等待的延迟动作
+    private List<HeldActions> m_kHeldList = new List<HeldActions>();
     //默认的id为9999
     private int m_nCacheSubTaskId = 9999;
     //开始执行
@@ -40,6 +53,8 @@
         {
             m_kNoviceGuideTable = Singleton<DataTableMgr>.Instance.GetDataTable<NovicGuideTable>(DataTableName.NOVICE_GUIDE_TABLE);
         }
+        // Actions held by an earlier guide must not fire into this one.
+        DropHeldActions();
         m_nCurSubTaskIndex = 0;
         NextSubTask();
     }
@@ -62,6 +77,7 @@
     //全部结束
     public void End()
     {
+        DropHeldActions();
         // With the index at -1, any later NextSubTask call hands over to the next state at once.
         m_nCurSubTaskIndex = -1;
         Singleton<ZwNoviceGuideMng>.Instance.m_bIsNoviceGuide = false;
@@ -71,6 +87,19 @@
     {
     }
 
+    /// <summary>
+    /// Cancels every held part that has not started to fire yet. A part whose first action has
+    /// already run is no longer in the list, so its remaining actions still run.
+    /// </summary>
+    private void DropHeldActions()
+    {
+        for (int i = 0; i < m_kHeldList.Count; ++i)
+        {
+            m_kHeldList[i].m_bDropped = true;
+        }
+        m_kHeldList.Clear();
+    }
+
     public void OnTaskOver(bool bForce = false)
     {
         if (bForce)
@@ -105,10 +134,52 @@
     {
         yield return new WaitForSeconds(fDelayTime);
         aNoviceGuideReflect.ProcessFunction();
-        // Reset only after the action has run, so a later group starts without the delay unless
-        // that reset has not happened yet or the group has its own Delay entry.
-        m_fDelayTime = 0.0f;
         yield break;
+    }
+
+    /// <summary>
+    /// Runs one action behind a Delay entry, unless its held part was dropped during the wait.
+    /// </summary>
+    private IEnumerator HeldMoment(HeldActions kHeld, NoviceGuideReflect aNoviceGuideReflect)
+    {
+        yield return new WaitForSeconds(HELD_DELAY_TIME);
+        if (kHeld.m_bDropped)
+        {
+            yield break;
+        }
+        // The first action to wake releases the whole part, so an action that ends the guide
+        // does not cancel the ones due together with it.
+        m_kHeldList.Remove(kHeld);
+        aNoviceGuideReflect.ProcessFunction();
+    }
+
+    /// <summary>
+    /// Starts every action of one group. The first Delay entry and all entries after it are held
+    /// back together; [A, Delay, B] starts A at once and holds Delay and B.
+    /// </summary>
+    private void StartGroup(List<NoviceGuideReflect> kGroup)
+    {
+        HeldActions kHeld = null;
+        for (int i = 0; i < kGroup.Count; ++i)
+        {
+            if (kGroup[i] == null)
+            {
+                continue;
+            }
+            if (kHeld == null && kGroup[i].m_sFuncName == DELAY_FUNC_NAME)
+            {
+                kHeld = new HeldActions();
+                m_kHeldList.Add(kHeld);
+            }
+            if (kHeld == null)
+            {
+                GameClient.Instance.StartCoroutine(DelayMoment(0.0f, kGroup[i]));
+            }
+            else
+            {
+                GameClient.Instance.StartCoroutine(HeldMoment(kHeld, kGroup[i]));
+            }
+        }
     }
     //执行下一个子任务
     public void NextSubTask() // 执行下一个子任务
@@ -128,22 +199,7 @@
             else
             {
                 //否则，开始执行
-                for (int i = 0; i < kReflectList[m_nCurSubTaskIndex].Count; ++i)
-                {
-                    if (kReflectList[m_nCurSubTaskIndex][i] != null)
-                    {
-                        if (kReflectList[m_nCurSubTaskIndex][i].m_sFuncName == "Delay")
-                        {
-                            // Once set, the 0.5 s delay applies to this action and to every later
-                            // one in this pass, because all coroutines of a group start in the
-                            // same frame and reset m_fDelayTime only when they finish. So [A,
-                            // Delay, B] starts A with the current delay and starts Delay and B at
-                            // 0.5.
-                            m_fDelayTime = 0.5f;
-                        }
-                        GameClient.Instance.StartCoroutine(DelayMoment(m_fDelayTime, kReflectList[m_nCurSubTaskIndex][i]));
-                    }    
-                }
+                StartGroup(kReflectList[m_nCurSubTaskIndex]);
                 m_nCurSubTaskIndex++;
             }
         }
